A printer that is configured for fault message printing but not installed on this machine never appears in the printer checklist, so the user cannot see it or uncheck it. Such printers should be listed after the installed ones, also when the model is updated with other settings, which should re-read the installed printers too. Select-all should be fully checked only when every listed printer is configured.

The printer checklist is filled from PrinterHelper.GetPrinterList() alone, so it knows only the printers installed on the machine. The settings carry their own list of names, and nothing guarantees that each of them is still installed. A configured name without an installed counterpart has no entry, and the user gets no sign that it is there. Since the settings are probably rebuilt from the checked entries when something is ticked, such a name would probably also vanish at the first click.

The select-all state has the same blind spot, because it compares the number of installed printers with Printers.Count and never looks at the names. With A and B installed and A and X configured, the counts are 2 and 2, so select-all comes out true, and because single entries are checked whenever select-all is true, B is shown as checked although it is not configured, while X is missing. With the new lines the list holds A, B and X, A and X are checked, B is not, and select-all is null. With A, B and C installed and only X configured, today's result is an indeterminate select-all above three unchecked entries, which explains nothing. Afterwards X stands checked at the end of the list.

I add the missing names where the list is loaded, after the installed ones, so the existing order of installed printers stays. Adding them during a refresh instead is tempting, but a refresh walks the same collection, and it has no good moment to drop entries that belonged to earlier settings. Loading again in Update solves that: the old extra entries go, the new ones come, and the installed printers are read afresh. FaultManagerMessageDefinitionModel calls Update with the print settings of a definition, so it gets this without any change of its own. The price is that the collection is cleared and refilled on each such call; whether a view keeps a selection or scroll position on that list still has to be checked.

Select-all then has to be judged against the entries themselves, since comparing with the installed count would leave it indeterminate even with A, B and X all configured. Asking whether every single entry is contained in Printers covers this. With no printers installed and none configured it is still true, as zero equals zero today, and with installed printers but nothing configured it is still false. Empty names in the settings are skipped, and a name already listed is not added twice. Without settings, the list is just the installed printers.

A test should pin down the A, B, X case above, the order with X last, the fully checked state once all three are configured, and an Update from settings containing X to settings without it, after which X is no longer listed. It needs control over what PrinterHelper returns, or names built from the actual installed list.

@@ -131,6 +131,9 @@
                     CancelEdit();
                 }
                 this.PrintSettings = settings;
+                // The list also holds configured printers that are not installed, so it depends on
+                // the settings and has to be loaded again.
+                this.LoadCheckAblePrinters();
                 this.RefreshPrinters();
                 this.RefreshTriggers();
                 OnPropertyChanged(string.Empty);
@@ -209,12 +212,20 @@
         {
             this.CheckAblePrinters.Clear();
             this.CheckAblePrinters.Add(new CheckableItem<string>(Components.Resources.ResourceCache.Instance.GetString("FAULTMANAGERDISPLAYCONTROL", "FAULTMANAGERDISPLAYCONTROL_TxtCheckableItem_SelectAll_Text_Property"), this.CheckAblePrinters, this.UpdatePrinters, true));
-            // The installed printers are read once here; later refreshes reuse these items and
-            // only compare counts with a fresh list.
+            // The installed printers are read on each load; refreshes in between reuse these items.
             Sydefen.Definitions.Common.StringList printers = PrinterHelper.GetPrinterList();
             foreach (string printer in printers)
             {
                 this.CheckAblePrinters.Add(new CheckableItem<string>(printer, null, this.UpdatePrinters, false));
+            }
+            // Configured printers that are not installed here follow at the end, so that they can be
+            // seen and unchecked.
+            foreach (string printer in Printers)
+            {
+                if (!string.IsNullOrEmpty(printer) && !this.CheckAblePrinters.Any(item => !item.IsCheckAll && item.Data == printer))
+                {
+                    this.CheckAblePrinters.Add(new CheckableItem<string>(printer, null, this.UpdatePrinters, false));
+                }
             }
         }
 
@@ -253,10 +264,9 @@
         }
 
         /// <summary>
-        /// Select-all becomes true when the number of installed printers equals the number of
-        /// configured ones. For example, 3 installed and 1 configured gives null (indeterminate),
-        /// and 0 configured gives false. Single entries are checked by name. Entries with empty
-        /// data are skipped.
+        /// Select-all becomes true when every listed printer is configured. For example, 3 listed
+        /// and 1 of them configured gives null (indeterminate), and 3 listed and 0 configured gives
+        /// false. Single entries are checked by name. Entries with empty data are skipped.
         /// </summary>
         private void RefreshPrinters()
         {
@@ -267,7 +277,9 @@
                 {
                     if (checkAblePrinter.IsCheckAll)
                     {
-                        bIsCheckAll = PrinterHelper.GetPrinterList().Count() == Printers.Count;
+                        bIsCheckAll = this.CheckAblePrinters
+                            .Where(item => !item.IsCheckAll && !string.IsNullOrEmpty(item.Data))
+                            .All(item => Printers.Contains(item.Data));
                         bool? isCheckedStateCheckAll = bIsCheckAll;
                         if (!bIsCheckAll && Printers.Count != 0)
                         {
